Images in the lists returned by teach_picturecmd and teach_rightcmd can only be picked out by number. The same command has a different number in each: cut is 5 in one and 1 in the other. A caller has to hard-code these positions, and a new image placed in the middle silently makes it show the wrong icon.

It should be possible to look up an image in either list by its short name, such as "cut", "rotate_left" or "paste". Existing positions, image counts and image sizes must stay as they are, so that code using numbers keeps working.

Both getters build a new ImageList and fill it with a single AddRange call over a fixed-length Image array, 14 entries for teach_picturecmd and 10 for teach_rightcmd. AddRange takes only images, so nothing in the resulting list records which command an image belongs to. The only handle a caller has is the position, and the summary on teach_picturecmd says as much: code that wants cut uses index 5 and depends on the exact order.

That is fragile in two ways. The numbers do not carry over between lists, because cut is sixth in one array and second in the other. They also move: if someone puts an image between changepic and cut, index 5 becomes the new image, everything compiles once the array length is raised, and a caller still asking for 5 gets the wrong picture with no error at all.

ImageList already has an answer to this, since each image in its collection can carry a string key and Windows Forms controls can select an image through ImageKey as well as ImageIndex. So I replace the AddRange call in each getter with one Images.Add call per image, using the overload that takes a key and an image. The key is the property name without the group prefix, so teach_picturecmd_rotate_left becomes "rotate_left" and teach_rightcmd_paste becomes "paste". Within each list these names are all distinct, which matters because the collection does not reject duplicate keys and a lookup simply returns the first match.

I considered keeping AddRange and following it with SetKeyName calls. That produces the same list, but every call needs a literal index, which brings the positional coupling back inside the getter: a name inserted in the middle of the array would shift the keys onto the wrong images. A parallel array of names has the same flaw. With the key and the image on one line they cannot drift apart, and the array length that has to match the number of entries goes away too. Dedicated index constants would help callers read the code, but they would still have to be renumbered by hand.

Taking cut as the example, today teach_picturecmd.Images.IndexOfKey("cut") returns -1 and Images["cut"] returns null, because the images have no names. With the keys in place IndexOfKey("cut") returns 5 for teach_picturecmd and 1 for teach_rightcmd, and the string indexer returns the image. Images[5] and Images[1] give the same pictures as before. A name that belongs to only one list, such as "paste" asked of teach_picturecmd, still gives -1, and key comparison ignores case, so "Cut" finds the same entry.

Existing users should not notice anything else. The calls add the images in the same order as the arrays, so counts and indices hold, and I leave ImageSize and the other list settings alone. The one visible difference on an untouched path is that Images.Keys now holds names where it held empty strings. One internal detail shifts: the bitmaps are read one at a time as they are added, not all before the first one goes in. If a read throws, the exception still leaves the getter and no list is returned, just as now. The callers I know of read single images such as core_main_logo and core_login_min_down, which this does not touch.

Some comments need to follow. The opening comment says a position comes only from the place in the array initializer, which is no longer true for these two lists, so it should speak of the order in which images are added and mention the keys. The teach_rightcmd summary refers to initializer order and needs the same correction, and the teach_picturecmd summary should point to the key as the alternative to index 5.

A test should check that each list still has 14 and 10 images, that the Keys collection matches the expected names in order, and that cut resolves to 5 and 1 respectively. Comparing the whole key sequence is the most useful part, because it pins names and positions together. Such a test probably needs the image files to be available where GetImagesPath looks for them, which still has to be checked.

@@ -5,7 +5,8 @@
  * into a new list, and the pager list draws on teach_pager_* members of the same class. No field
  * stores any result, so every read repeats the path lookup and the FromFile call. Every read of a
  * list property also creates a fresh ImageList and reads all of its member properties again, and
- * an image's position in a list comes only from its place in the array initializer.
+ * an image's position in a list comes only from the order in which it is added. The picturecmd
+ * and rightcmd lists also give each image a key, its property name without the group prefix.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -232,27 +233,26 @@
 		/// <summary>
 		/// Builds a 14-image list from the picturecmd properties, running all 14 getters and
 		/// returning a new ImageList on each read. Code that indexes into it, for example index 5
-		/// for cut, depends on the exact order below.
+		/// for cut, depends on the exact order below. The key "cut" finds the same image without
+		/// relying on that order.
 		/// </summary>
 		public static ImageList teach_picturecmd {
 			get {
 				ImageList list = new ImageList();
-				list.Images.AddRange(new Image[14] {
-					teach_picturecmd_adjust,
-					teach_picturecmd_art,
-					teach_picturecmd_art_gray,
-					teach_picturecmd_art_negative,
-					teach_picturecmd_changepic,
-					teach_picturecmd_cut,
-					teach_picturecmd_insertform,
-					teach_picturecmd_inserttext,
-					teach_picturecmd_notransparence,
-					teach_picturecmd_rotate,
-					teach_picturecmd_rotate_left,
-					teach_picturecmd_rotate_level,
-					teach_picturecmd_rotate_plumb,
-					teach_picturecmd_transparence
-				});
+				list.Images.Add("adjust", teach_picturecmd_adjust);
+				list.Images.Add("art", teach_picturecmd_art);
+				list.Images.Add("art_gray", teach_picturecmd_art_gray);
+				list.Images.Add("art_negative", teach_picturecmd_art_negative);
+				list.Images.Add("changepic", teach_picturecmd_changepic);
+				list.Images.Add("cut", teach_picturecmd_cut);
+				list.Images.Add("insertform", teach_picturecmd_insertform);
+				list.Images.Add("inserttext", teach_picturecmd_inserttext);
+				list.Images.Add("notransparence", teach_picturecmd_notransparence);
+				list.Images.Add("rotate", teach_picturecmd_rotate);
+				list.Images.Add("rotate_left", teach_picturecmd_rotate_left);
+				list.Images.Add("rotate_level", teach_picturecmd_rotate_level);
+				list.Images.Add("rotate_plumb", teach_picturecmd_rotate_plumb);
+				list.Images.Add("transparence", teach_picturecmd_transparence);
 				return list;
 			}
 		}
@@ -773,24 +773,23 @@
 		}
 
 		/// <summary>
-		/// 10-image list in initializer order, from copy at 0 to uplayer at 9. A new list is built
+		/// 10-image list in the order of the Add calls, from copy at 0 to uplayer at 9. Each image
+		/// can also be found by its key, for example "paste". A new list is built
 		/// on each read.
 		/// </summary>
 		public static ImageList teach_rightcmd {
 			get {
 				ImageList list = new ImageList();
-				list.Images.AddRange(new Image[10] {
-					teach_rightcmd_copy,
-					teach_rightcmd_cut,
-					teach_rightcmd_delete,
-					teach_rightcmd_downlayer,
-					teach_rightcmd_firstlayer,
-					teach_rightcmd_lastlayer,
-					teach_rightcmd_paste,
-					teach_rightcmd_property,
-					teach_rightcmd_select,
-					teach_rightcmd_uplayer
-				});
+				list.Images.Add("copy", teach_rightcmd_copy);
+				list.Images.Add("cut", teach_rightcmd_cut);
+				list.Images.Add("delete", teach_rightcmd_delete);
+				list.Images.Add("downlayer", teach_rightcmd_downlayer);
+				list.Images.Add("firstlayer", teach_rightcmd_firstlayer);
+				list.Images.Add("lastlayer", teach_rightcmd_lastlayer);
+				list.Images.Add("paste", teach_rightcmd_paste);
+				list.Images.Add("property", teach_rightcmd_property);
+				list.Images.Add("select", teach_rightcmd_select);
+				list.Images.Add("uplayer", teach_rightcmd_uplayer);
 				return list;
 			}
 		}
